When a hole opens, the loading panel is switched on and off within the same Start call, so it never actually appears. The hole scene is requested in a single blocking call, and the camera fly-through starts at once, whether or not the course is in place. The panel, with its hint and percent, should stay up while the hole scene loads. The ball should not drop or react in that time, and the fly-through should begin only once the course is ready. Every loading screen should finish at 100 percent rather than stopping at its last partial value.

Today Start does everything in one pass. It turns loadingPanel on and calls SceneManager.LoadScene with HoleGroup in additive mode. It then reads the player, sets up music and language, fills in the hint, records the offsets, caches the components and finds the hit button. It adds the final camera waypoint, turns loadingPanel off again, finds the canvas and starts Transition. Because the panel is switched on and off inside the same method, it is never drawn for a single frame. The hint text that Start picks with such care is never seen when a hole opens. The additive load is also only requested there and completes later, so the fly-through starts before the course has been placed.

The fix is to load the hole scene with LoadSceneAsync in additive mode and keep the panel up until the operation reports isDone. The panel should be hidden and Transition started only after that. The rest of Start stays as it is, because FixedUpdate relies on ballRigidBody, ballController, hitButton and the arrow scale being ready from the first physics step. Only the scene load and the tail of Start move into a new coroutine, which Start launches as its last act.

Start itself could be turned into a coroutine, which Unity allows. I prefer a separate coroutine next to DisplayLoadingScreen, because the two loads then read alike and Start keeps its plain signature. The order of setup inside Start does not change, apart from the scene load and the old deactivation of the panel leaving it.

The percent display is already written once inside DisplayLoadingScreen. Copying that loop for the hole load would mean two loops that format the same localized LoadingProgress string. I pull the polling loop into a coroutine that takes an AsyncOperation, and the formatting into a small method. Both loads use them, and DisplayLoadingScreen keeps its order: panel on, text shown, three seconds of waiting, LoadSceneAsync on NextHole or the given scene, then progress. The comments about the format string taking the percent in {0}, and about 0.45 becoming 45, move with the lines they describe.

The shared loop ends differently from the old one. The old loop reads async.progress only while isDone is false, so the last value written is whatever the final unfinished frame reported. For a scene whose progress goes 0.3, then 0.9, then done, the old text reads 30 and then 90 and stays there. The new loop writes 30 and 90 and then 100 once the operation finishes. For the additive hole load this final 100 is shown before the panel is hidden. For DisplayLoadingScreen, which loads a single scene, this object is probably destroyed as the new scene takes over, so the 100 may not stay on screen for long. Still, it does no harm.

Because the hole load now leaves loadProgress at 100, DisplayLoadingScreen has to reset it. The old code formats loadProgress before the three-second wait without touching it. That worked only because nothing had changed the field yet, so it showed 0. Without a reset, NextLevel would first show 100 for three seconds and then fall back to a small number. So DisplayLoadingScreen sets loadProgress to 0 before the first ShowProgress, and the text again begins at 0 as it did before.

The biggest side effect of waiting for the load is physical. ballObj is a field of this scene, and the ground it rests on is very probably part of the HoleGroup scene. While the async load runs over several frames, gravity would act on a ball with nothing under it, and it would fall away before the course appears. I make the rigidbody kinematic for the duration of the load. I save its previous isKinematic value and restore that value afterwards, in case a hole deliberately starts with a kinematic ball. A kinematic body keeps its position, and once it is released its velocity is zero, so the first FixedUpdate afterwards finds a ball at rest.

FixedUpdate also needs to hold back while the hole is loading. Space can be pressed at any time. The stop branch would then set velocity and angular velocity on a kinematic body, turn on the hit button, set HasDefaultPos and move the camera behind the ball. All of that would happen while the camera is meant to start its fly-through. A private flag, set for as long as the hole load runs, makes FixedUpdate clear stopPressed and return early. Clearing it matters, because Update keeps stopPressed until a physics step consumes it. Otherwise a press made during loading would fire on the first step after the load. The early return still moves the arrow to the ball's position, because the old code does that on every step and the arrow should sit on the ball from the start.

One more point: the speed check in FixedUpdate tests for a magnitude above 0 and below 0.2. A ball held kinematic has zero velocity, so that branch would not fire during loading anyway. Only the space press and the arrow placement really need the flag. Even so, an early return makes the rule plain and does not depend on Unity's handling of velocity on kinematic bodies.

The hit button is still found and left as it is during loading. A shot attempted in that window probably applies force through the ball's own controller, and a kinematic body ignores forces, so nothing moves. I leave the button alone because I cannot be sure how the controller expects to find it, and GameObject.Find does not return inactive objects.

Callers keep their behaviour. NextLevel still passes an empty name, so NextHole is loaded, and OpenScene("Welcome") still shows the panel at once, so loadingPanel.activeSelf is true straight after the call. The three-second wait is unchanged. HasDefaultPos, offset and firstOffset are still public, and offset and firstOffset are still set in Start before any coroutine runs. The ball controller reads and writes them, and the assertions on firstOffset rely on them. GetPlayer and SavePlayer are untouched. Transition itself is not changed; only the moment it starts moves, and the comment in Start about the last waypoint still holds.

Take the opening of a hole whose additive load reports 0.4 and then finishes. Before, the panel is on for no visible frame, the text is never drawn, the camera starts moving in the first frame and physics steps run with the course not yet present. After, the panel shows the hint with 0, then 40, then 100. The ball stays still, space presses are ignored, and only then does the panel close and the camera leave CameraPath[0]. If NextLevel is then called, the panel shows 0 for three seconds rather than a stale 100, and counts up as before.

One edge case: if the hole scene name is wrong, LoadSceneAsync returns null and the progress loop would throw. The old LoadScene call would only log an error. I leave that alone, because HoleGroup is set per scene in the inspector and a wrong value is a setup mistake that shows up at once. The header comment needs rewriting, since it still says Start loads HoleGroup directly and does not mention the held ball or the final 100.

A play-mode test should pin down several things. The loading panel should be active in the frame after Start and inactive once the hole scene reports loaded. The ball's position should not change while loading, and isKinematic should return to its earlier value afterwards. A space press during loading should not set HasDefaultPos. After NextLevel, the loading text should show the formatted 0 before the three-second wait ends, even after a hole load has finished at 100.

@@ -1,10 +1,12 @@
 /*
- * Runs one hole of play. Start loads the HoleGroup scene on top of this one, reads the player
- * profile from PlayerPrefs, applies music and language, records the camera's offset from the ball,
- * and starts a coroutine that flies the camera along CameraPath before showing the canvas. Each
- * physics step, the ball is put back into aiming state when space was pressed or it slows below
- * 0.2. Aiming ends again once it speeds past 0.2. NextLevel and OpenScene show the loading panel,
- * wait three seconds, then load a scene asynchronously while printing percent progress.
+ * Runs one hole of play. Start reads the player profile from PlayerPrefs, applies music and
+ * language, records the camera's offset from the ball, and loads the HoleGroup scene on top of
+ * this one asynchronously while the loading panel shows a hint and percent progress. The ball is
+ * held still until the hole is in place; then the panel is hidden and a coroutine flies the camera
+ * along CameraPath before showing the canvas. Each physics step, the ball is put back into aiming
+ * state when space was pressed or it slows below 0.2. Aiming ends again once it speeds past 0.2.
+ * NextLevel and OpenScene show the loading panel, wait three seconds, then load a scene
+ * asynchronously while printing percent progress, ending at 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +52,12 @@
     private GameObject canvas;
 
     private AudioSource backgroundAudio;
+    // True while the hole scene is still loading; the ball is frozen and physics handling waits.
+    private bool holeLoading;
 
     // Use this for initialization
     void Start () {
         loadingPanel.SetActive(true);
-        SceneManager.LoadScene(this.HoleGroup, LoadSceneMode.Additive);
         player = GetPlayer();
         if (player.Music)
         {
@@ -82,9 +85,8 @@
         // The last waypoint is the camera's current spot relative to the ball, so the fly-through
         // ends where play begins.
         CameraPath.Add(ballObj.position + offset);
-        loadingPanel.SetActive(false);
         canvas = GameObject.Find("Canvas");
-        StartCoroutine(Transition());  // start co routine
+        StartCoroutine(LoadHoleGroup());
     }
 	
 	// A key press lasts one rendered frame, which may have no physics step, so it is kept for
@@ -94,6 +96,15 @@
 	}
 
 	void FixedUpdate () {
+
+		// Until the hole scene is in place the ball is frozen, so there is nothing to aim or
+		// stop; a space press in that time is dropped rather than kept for later. The arrow
+		// still sits on the ball.
+		if (holeLoading) {
+			stopPressed = false;
+			arrowTransform.position = ballObj.position;
+			return;
+		}
 
 		// The ball stops on space, or when it is moving but slower than 0.2, is not already
 		// stopped, and is not on a moving object. For example, a speed of 0.15 with HasDefaultPos
@@ -151,18 +162,51 @@
     private IEnumerator DisplayLoadingScreen(string scene)
     {
         loadingPanel.SetActive(true);
-        // The localized LoadingProgress text is a format string whose {0} receives the percent.
-        loadingText.text = string.Format(LocalizationText.GetText("LoadingProgress"), loadProgress);
+        // The hole load leaves the count at 100, so the panel starts again from 0 for the new scene.
+        loadProgress = 0;
+        ShowProgress();
         yield return new WaitForSeconds(3);
         AsyncOperation async = SceneManager.LoadSceneAsync(scene == string.Empty ? NextHole : scene);
-        // While the asynchronous operation to load the new scene is not yet complete, continue waiting until it's done.
+        yield return StartCoroutine(TrackProgress(async));
+    }
+
+    // Loads the hole scene on top of this one while the loading panel stays up. The ball is made
+    // kinematic meanwhile, since the ground it rests on arrives with that scene and it would
+    // otherwise fall during the frames the load takes.
+    private IEnumerator LoadHoleGroup()
+    {
+        holeLoading = true;
+        bool wasKinematic = ballRigidBody.isKinematic;
+        ballRigidBody.isKinematic = true;
+        loadProgress = 0;
+        ShowProgress();
+        AsyncOperation async = SceneManager.LoadSceneAsync(this.HoleGroup, LoadSceneMode.Additive);
+        yield return StartCoroutine(TrackProgress(async));
+        ballRigidBody.isKinematic = wasKinematic;
+        holeLoading = false;
+        loadingPanel.SetActive(false);
+        StartCoroutine(Transition());  // start co routine
+    }
+
+    // Writes the percent of a load to the loading panel each frame until it finishes, then
+    // shows 100, since progress is only read while the operation is not yet done.
+    private IEnumerator TrackProgress(AsyncOperation async)
+    {
         while (!async.isDone)
         {
             // Progress from 0 to 1 becomes a whole percent; for example 0.45 gives 45.
             loadProgress = (int)(async.progress * 100f);
-            loadingText.text = string.Format(LocalizationText.GetText("LoadingProgress"), loadProgress);
+            ShowProgress();
             yield return null;
         }
+        loadProgress = 100;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // The localized LoadingProgress text is a format string whose {0} receives the percent.
+        loadingText.text = string.Format(LocalizationText.GetText("LoadingProgress"), loadProgress);
     }
 
     IEnumerator Transition()
